When an administrator pages through the extension groups of a division, both the assigned and the unassigned groups always come back sorted by name. Sites that number their groups work from the Reporting code, and a name sort puts "Team 10" ahead of "Team 2", so related groups end up on different pages. Let the caller choose, separately for each of the two lists, whether it is ordered by name or by Reporting code. The choice must survive a save and must not count as a change to the division. Callers that choose nothing keep the name order, and an undefined choice is rejected immediately.

The division prepares its two group lists in the same way each time. `LoadMembers` calls `OrderBy` with `ExtensionDivision.Properties.Name` on `Members`, adds the division filter, and then hands over to the base load with the page index and page size. `LoadNonMembers` does the same on `NonMembers`, with `true` instead of `false` as the second argument to `Where`. `OnAfterSave` repeats the name sort on `Members` before the base handler runs. The sort property is written into all three methods, so a caller has no say in it.

This matters because the lists are paged. A screen that receives one page cannot repair the order afterwards, since the groups it wants first may be on a page it has not loaded. The order therefore has to be chosen before the base load runs, and these overrides are where that happens.

Name order is a poor fit for numbered groups. I know that the quick setup command builds names by joining a prefix, a plain number and a postfix, while it pads the number with zeros to a fixed length for `Reporting`. Its entities are probably the groups these lists show. Sorted as text, the padded code follows the number and the name does not.

Take two groups, "Team 2" with Reporting "002" and "Team 10" with Reporting "010", and a page size of 1. Today the first page holds "Team 10", because the character 1 sorts before the character 2 at the first difference. With the member list set to Reporting order, the first page holds "Team 2", because "002" sorts before "010". A caller that sets nothing still gets "Team 10" first.

I offer exactly two orders, through a small public enum with `Name` and `Reporting`. I could accept any property info and pass it to `OrderBy`, but then a caller could hand over a property whose column means nothing for a group, and the mistake would only appear once the query runs. The enum keeps the choice to two values and leaves the mapping to properties inside the division. `Name` is the zero value, so a division that nobody configures sorts as it does now.

The choice is stored on the division instead of being an extra argument to the load methods. `OnAfterSave` receives only the updated item, so an order given to a single load call would be unknown at that point, and the handler would put the name sort back on `Members`. With a stored setting, `LoadMembers` and `OnAfterSave` read the same value and cannot drift apart.

The two lists get separate settings, `MemberSort` and `NonMemberSort`. They are loaded by separate calls with their own page arguments, and they serve different purposes: someone may review the assigned groups by code while searching the unassigned ones by name. A single shared setting would force the caller to switch it back and forth between loads, and `OnAfterSave` would then use whichever value was set last, even if it was meant for the other list.

Neither setter raises a property change. The order describes how a list is shown and is not data of the division, so choosing it should not make the object look edited or trigger a save. For the same reason the two properties carry no `PropertyMetadata` attribute. If some other code walks all public properties of the entity, for example to build a response, it would pick up the two new ones, and that still has to be checked.

Setting an order does not reload anything. It takes effect the next time the matching list is loaded, or, for the member list, when the after-save handler runs. Loading from inside the setter would need a page index and a page size that the setter does not have, and it would hide a database call behind an assignment. The comments on both properties say this, because a caller could otherwise expect the visible page to change at once.

An enum variable in C# can hold a number that has no name, such as `(ExtensionDivisionMemberSort)7`. I reject that in the setters with an `ArgumentOutOfRangeException`. If the check sat in the mapping method instead, the exception could surface in `OnAfterSave`, which runs after a save and is a bad moment to report a wrong display option. Since only the setters write the two fields, the mapping method needs no failing branch and treats everything other than `Reporting` as name order.

The mapping passes `ExtensionDivision.Properties.Reporting` to `OrderBy`, just as the present code passes the division's own `Name` property to sort groups. That relies on the group table having its code in a column with the same name as the division's. It is probably so, because groups carry a `Reporting` value too, but it has to be confirmed against the group entity before the new order is used. The helper returns `PropertyInfo<string>` for both cases, so `OrderBy` receives the same argument type as before.

Reporting order is text order, and I leave it that way. Codes typed by hand without padding, such as "2" and "10", still sort with "10" first. Converting them to numbers would need a rule for codes that contain letters, and the lists would then follow a different order from the stored strings. Groups with equal codes have no defined order among themselves, which already holds for groups with equal names.

The settings are ordinary instance fields on the entity, so they should travel with it if saving works on a serialized copy. `OnAfterSave` reads `this.MemberSort`, meaning the instance that handles the save. Whether the updated item it receives also carries the setting depends on how the base creates that item, so I want to check that before a caller continues with the returned object. The summary at the top and the comments on the two load methods speak of a name sort or say nothing of the order, so they have to describe the choice.

A test should first pin the default: with nothing set, both lists load in name order. It should then set only `MemberSort` to `Reporting` and check that "002" comes before "010" among the members while the non-members stay in name order, and repeat this the other way round. A further case saves the division after choosing Reporting order and checks that the member list still follows it. The last cases assert that setting an order raises no property change, and that an undefined value throws and leaves the previous choice in place.

@@ -1,8 +1,9 @@
 /*
  * Defines a division entity that groups extension groups. Membership is stored in a link table
- * keyed by division and group foreign-key columns. Member and non-member lists get a name sort and
- * a division filter before the base paging load runs, and the member filter is applied again after
- * save. Besides the base fields, each division has a required Reporting string. It is loaded,
+ * keyed by division and group foreign-key columns. Member and non-member lists each get a sort and
+ * a division filter before the base paging load runs, and the member sort and filter are applied
+ * again after save. Each list is sorted by name unless the caller picks the Reporting code for it.
+ * Besides the base fields, each division has a required Reporting string. It is loaded,
  * validated, sent as a save parameter and returned among the constraint values.
  */
 using System;
@@ -73,6 +74,50 @@
 
         #endregion
 
+        #region Member list options
+        /// <summary>
+        /// Backing fields for MemberSort and NonMemberSort. Only the setters write them, so they
+        /// always hold a defined value; the default is Name.
+        /// </summary>
+        private ExtensionDivisionMemberSort m_memberSort = ExtensionDivisionMemberSort.Name;
+        private ExtensionDivisionMemberSort m_nonMemberSort = ExtensionDivisionMemberSort.Name;
+
+        /// <summary>
+        /// Order of the extension groups that belong to this division. A new value is used by the
+        /// next LoadMembers call and by the after-save handler; the loaded page is left alone.
+        /// </summary>
+        /// <remarks>
+        /// This is a display option and not data of the division, so setting it raises no change
+        /// notification.
+        /// </remarks>
+        public ExtensionDivisionMemberSort MemberSort
+        {
+            get { return m_memberSort; }
+            set
+            {
+                CheckSort(value);
+                m_memberSort = value;
+            }
+        }
+
+        /// <summary>
+        /// Order of the extension groups that do not belong to this division. A new value is used
+        /// by the next LoadNonMembers call; the loaded page is left alone.
+        /// </summary>
+        /// <remarks>
+        /// Independent of MemberSort. Like MemberSort, it raises no change notification.
+        /// </remarks>
+        public ExtensionDivisionMemberSort NonMemberSort
+        {
+            get { return m_nonMemberSort; }
+            set
+            {
+                CheckSort(value);
+                m_nonMemberSort = value;
+            }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -90,25 +135,26 @@
         #region Override Entity Membership abstract methods
 
         /// <summary>
-        /// The name sort and division filter are set on Members before the base call loads the
-        /// page, so the base load runs with them in place.
+        /// The sort chosen in MemberSort and the division filter are set on Members before the
+        /// base call loads the page, so the base load runs with them in place.
         /// </summary>
         public override void LoadMembers(int aPageIndex, int aPageSize)
         {
             this.Members
-                .OrderBy(ExtensionDivision.Properties.Name)
+                .OrderBy(GetSortProperty(this.MemberSort))
                 .Where(this, false);
 
             base.LoadMembers(aPageIndex, aPageSize);
         }
 
         /// <summary>
-        /// Mirrors LoadMembers; the second argument to Where is true here and false there.
+        /// Mirrors LoadMembers; the second argument to Where is true here and false there, and the
+        /// sort comes from NonMemberSort.
         /// </summary>
         public override void LoadNonMembers(int aPageIndex, int aPageSize)
         {
             this.NonMembers
-                .OrderBy(ExtensionDivision.Properties.Name)
+                .OrderBy(GetSortProperty(this.NonMemberSort))
                 .Where(this, true);
 
             base.LoadNonMembers(aPageIndex, aPageSize);
@@ -121,7 +167,7 @@
         public override void OnAfterSave(ExtensionDivision updatedItem)
         {
             this.Members
-                .OrderBy(ExtensionDivision.Properties.Name)
+                .OrderBy(GetSortProperty(this.MemberSort))
                 .Where(this, false);
 
             base.OnAfterSave(updatedItem);
@@ -218,6 +264,32 @@
         #endregion
 
         #region Business methods
+        /// <summary>
+        /// Maps a sort choice to the property handed to OrderBy. The setters have already rejected
+        /// undefined values, so everything except Reporting means name order.
+        /// </summary>
+        private static PropertyInfo<string> GetSortProperty(ExtensionDivisionMemberSort aSort)
+        {
+            switch (aSort)
+            {
+                case ExtensionDivisionMemberSort.Reporting:
+                    return ExtensionDivision.Properties.Reporting;
+                default:
+                    return ExtensionDivision.Properties.Name;
+            }
+        }
+
+        /// <summary>
+        /// Rejects numbers cast to the enum that have no name. This is checked when the option is
+        /// set, so that a wrong value cannot fail later in the after-save handler.
+        /// </summary>
+        private static void CheckSort(ExtensionDivisionMemberSort aSort)
+        {
+            if (!Enum.IsDefined(typeof(ExtensionDivisionMemberSort), aSort))
+            {
+                throw new ArgumentOutOfRangeException("value", aSort, "Unknown sort order for extension groups.");
+            }
+        }
         #endregion
 
         #region Business rules
@@ -328,6 +400,23 @@
     }
 
     /// <summary>
+    /// Orders in which a division can list its member and non-member extension groups.
+    /// </summary>
+    public enum ExtensionDivisionMemberSort
+    {
+        /// <summary>
+        /// By group name. This is the default.
+        /// </summary>
+        Name = 0,
+
+        /// <summary>
+        /// By Reporting code. The codes are strings and compare as text, so numeric codes need
+        /// leading zeros to follow their number.
+        /// </summary>
+        Reporting = 1
+    }
+
+    /// <summary>
     /// Empty type whose only role is to be returned by GetMemberType.
     /// </summary>
     internal class ExtensionDivisionGroupMembers
